The rule deciding whether a particle rotates is spread over two nearly identical loops in AngleRotateAction.Execute: one for an open-ended window, marked by a bare -1 in MaxAge, and one for a bounded, possibly cycling window. Anyone changing how rotation is applied must do it twice, and nothing beside the fields explains the -1 or that it overrides AgeCycle. We want a single walk over the active particles, the age rules stated in one place, and the special value documented with the fields. Which particles rotate, and by how much, must stay exactly the same.

Execute holds two loops that do the same job. Both run k from 0 to count, look up an index in indices, take a ref to the particle and add AngleStep to its angle. They differ only in the question asked before the addition. When MaxAge is -1 the first loop asks whether the age is at least MinAge and the method returns; otherwise the second loop wraps the age by AgeCycle when that is positive, then asks whether the result lies from MinAge up to but not including MaxAge.

The cause of the awkwardness is that the choice of rule is made outside the walk, so the walk is copied once per rule. A change to how the step is applied has to be made in both copies, and forgetting one would only show for one kind of window. The meaning of -1 is also told only in a comment inside Execute. The MaxAge field says nothing, and the AgeCycle summary promises that a positive value makes the window repeat, which is not so when the window is open-ended.

I want the decision to be a question about one age, answered by a small private predicate, IsInWindow. It checks the open-ended case first and compares the raw age with MinAge; after that it wraps the age if AgeCycle is positive and applies the half-open comparison. Execute then needs one loop that asks the predicate and adds the step. The -1 becomes a named private constant, and the summaries of MaxAge and AgeCycle say what it does, so the fields explain themselves.

The order inside the predicate is the part that matters most. Take MinAge 2, MaxAge -1, AgeCycle 10 and a particle of age 21. Today the first loop compares 21 with 2 and rotates it. With the new lines the open-ended branch returns true for the same 21, before any wrapping. If the wrap came first, 21 would become 1 and the particle would stop rotating, so the open-ended test has to lead.

For the bounded case take MinAge 2, MaxAge 5 and AgeCycle 10. Age 23 wraps to 3 and rotates today, and the predicate reaches the same 3 and says yes. Age 25 wraps to 5, which the exclusive upper bound rejects both before and after. With AgeCycle at 0 the age is used as it stands, so 23 is outside the window in both versions. The arithmetic is the same remainder and the same two comparisons, so unusual values such as a negative age are treated alike too.

I considered getting rid of the special case in the constructor, by turning -1 into a very large MaxAge and clearing AgeCycle. That would leave one rule, but it would change what the public fields hold after construction, and other code may read or set them. It would also shut out an age equal to that large value, because the upper bound is exclusive. Keeping the parsed values as they are and interpreting them at the point of use is safer.

The single loop takes its ref to the array element before asking about the age, instead of after. That is harmless: taking a ref copies and writes nothing, and the angle is still touched only when the predicate agrees. The price is that MaxAge is now compared with -1 for each particle instead of once per run, which is one integer comparison beside work already done per particle. Execute carries a NoInlining attribute; I leave it off the predicate, since it is called once per particle and has no evident need of it.

No caller has to change. The factory builds this action for PAAnimateSource through the constructor, whose signature and parsing stay put. Tests should pin down the open-ended window with a positive AgeCycle, since that is the combination a later tidy-up could most easily break, then both edges of a bounded window, a wrapped age inside it and one on the upper bound, and a cycle of 0. Each should also check that the angle grows by exactly one AngleStep per run and that particles outside the window keep theirs.

@@ -2,7 +2,8 @@
  * Rotates particles by a fixed angle step on each run, but only while a particle's age falls
  * inside a configured window. The constructor parses the step, age range and cycle length from a
  * definition string. Execute, when its feature flag is on, walks the active indices and adds the
- * step to each qualifying particle's angle.
+ * step to each qualifying particle's angle. IsInWindow holds the age rules that decide which
+ * particles qualify.
  */
 namespace ParticleEffects.Actions {
     using System;
@@ -13,12 +14,19 @@
     using Microsoft.Xna.Framework;
 
     internal class AngleRotateAction : ParticleActionBase {
+        // Value of MaxAge that leaves the window without an upper end.
+        private const int OpenEndedMaxAge = -1;
+
         public float AngleStep;
         public int MinAge;
+        /// <summary>
+        /// Exclusive upper end of the window. A value of -1 leaves the window open-ended, rotating
+        /// from MinAge onward.
+        /// </summary>
         public int MaxAge;
         /// <summary>
         /// When positive, ages wrap modulo this value so the window repeats; with cycle 10 and
-        /// window 2 to 5, age 23 becomes 3 and rotates.
+        /// window 2 to 5, age 23 becomes 3 and rotates. Ignored when the window is open-ended.
         /// </summary>
         public int AgeCycle;
 
@@ -41,30 +49,30 @@
             this.AgeCycle = Convert.ToInt32(parts[2], System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Tells whether a particle of the given age rotates on this run.
+        /// </summary>
+        private bool IsInWindow(int age) {
+            // Checked before wrapping, because an open-ended window ignores AgeCycle.
+            if (this.MaxAge == OpenEndedMaxAge) {
+                return age >= this.MinAge;
+            }
+            if (this.AgeCycle > 0) {
+                age %= this.AgeCycle;
+            }
+            // The window is half-open: MinAge is inclusive and MaxAge is exclusive.
+            return age >= this.MinAge && age < this.MaxAge;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Execute(SFXDataTable table, ref ParticleSystemState state, Particle[] particles, int[] indices, ref int count, bool flag) {
             if (!FeatureFlags.IsEnabled(5852)) {
                 return;
             }
-            // A MaxAge of -1 leaves the window open-ended, rotating from MinAge onward and
-            // ignoring AgeCycle.
-            if (this.MaxAge == -1) {
-                for (int k = 0; k < count; k++) {
-                    int index = indices[k];
-                    if (particles[index].age >= this.MinAge) {
-                        // Writing through a ref changes the array element itself.
-                        ref Particle particle = ref particles[index];
-                        particle.angle += this.AngleStep;
-                    }
-                }
-                return;
-            }
             for (int k = 0; k < count; k++) {
-                int index = indices[k];
-                int age = this.AgeCycle > 0 ? particles[index].age % this.AgeCycle : particles[index].age;
-                // The window is half-open: MinAge is inclusive and MaxAge is exclusive.
-                if (age >= this.MinAge && age < this.MaxAge) {
-                    ref Particle particle = ref particles[index];
+                // Writing through a ref changes the array element itself.
+                ref Particle particle = ref particles[indices[k]];
+                if (this.IsInWindow(particle.age)) {
                     particle.angle += this.AngleStep;
                 }
             }
